The sync transition matrix is hard to read and check. Each of the five current states repeats the same four comparisons against the target state, so the table exists only as twenty nearly identical lines. Only two of the five rows explain their outcome. I want each row to read as one line of the table, and the rules documented in one place. Every combination must keep giving exactly the result it gives today.

Transfer decides the new outgoing flag from the current state (IstZustand) and the requested state (SollZustand). Today a switch over IstZustand holds five cases. Each case runs four separate if statements, one for each of Add, Delete, Change and SubChange as SollZustand. res starts as None, so any SollZustand outside those four leaves it at None. Any IstZustand without a case also returns None. Every base object in the program probably routes its OutgoingSyncFlagg through this one method, so this table is what decides what reaches the other side.

The problem is layout, not behaviour. The four comparisons per case are copied five times, and only the right-hand side differs. A typo such as comparing against Change twice in one row would compile and go unnoticed, and a reader has to piece the table together row by row. The None and Add rows carry a short explanation. The Delete, Change and SubChange rows only restate the case label, so the intent is invisible: Delete survives everything except a new Add, and Change absorbs a SubChange.

I keep the outer switch over IstZustand, because each case is a natural row and the existing comments belong to those rows. The four ifs in each case collapse into one call to a private static helper, Spalte. It takes SollZustand and the four results for Add, Delete, Change and SubChange, in that order. Its own switch picks the matching one and returns None by default. The column-to-state mapping then lives in exactly one place, and each row of the matrix is one line with four values. I also considered a dictionary of dictionaries built once. It would need a new using directive and an initialisation block, and it would give up the per-row comments, so the helper is the smaller and more readable rewrite. Callers create SyncMatrix with new and call Transfer on the instance. The signature and the class name therefore stay untouched.

Equivalence matters more than elegance here. The old ifs test equality, and the five enum members are already distinct case labels in the outer switch, so at most one if fires per call. A switch case in the helper also tests equality, so each SollZustand reaches the same result. The default branch reproduces the old behaviour for a SollZustand of None or anything else: res stayed None, and now the helper returns None. An unknown IstZustand still falls through the outer switch and returns the initial None.

Two examples show this. With IstZustand Add and SollZustand Delete, the old code runs the second if of the Add case and returns None. The new Add row passes None as its Delete column, so Spalte returns None. With IstZustand Change and SollZustand None, no old if matches and the result is None. In the new code Spalte hits its default and returns None as well. Likewise, Delete with SubChange gives Delete under both, and SubChange with Change gives Change under both.

Beyond the rewrite of the cases, the class gets a summary that explains the matrix as a whole: rows are the current state, columns are the requested state, and unknown values yield None. The three sparse rows get one-line explanations. A test should walk all five IstZustand values against None, Add, Delete, Change and SubChange as SollZustand and compare the results with the table in the existing code. That pins all twenty-five combinations, including the None column.

@@ -1,5 +1,10 @@
 namespace Common.Constants
 {
+    /// <summary>
+    /// Uebergangsmatrix fuer die Sync-Flaggs: je Istzustand eine Zeile,
+    /// die Spalten stehen fuer den Sollzustand Add, Delete, Change und SubChange.
+    /// Ein unbekannter Istzustand oder ein anderer Sollzustand (z.B. None) ergibt None.
+    /// </summary>
     public class SyncMatrix
     {
         public enSyncFlagg Transfer (enSyncFlagg IstZustand, enSyncFlagg SollZustand)
@@ -11,45 +16,50 @@
                 case enSyncFlagg.None:
                     /// wenn der Istzustand gleich null ist:
                     /// wird der Sollzustand uebernommen
-                    if (SollZustand == enSyncFlagg.Add) res = enSyncFlagg.Add;
-                    if (SollZustand == enSyncFlagg.Delete) res = enSyncFlagg.Delete;
-                    if (SollZustand == enSyncFlagg.Change) res = enSyncFlagg.Change;
-                    if (SollZustand == enSyncFlagg.SubChange) res = enSyncFlagg.SubChange;
+                    res = Spalte(SollZustand, enSyncFlagg.Add, enSyncFlagg.Delete, enSyncFlagg.Change, enSyncFlagg.SubChange);
                     break;
                 case enSyncFlagg.Add:
                     /// Wenn der Istzustand gleich Add ist:
                     /// wird bei dem Sollzustand Add ein add behalten
                     /// wird bei dem Sollzustand Delete wird das Add entfernt
                     /// wird bei bei einem Change ein Add behalten
-                    if (SollZustand == enSyncFlagg.Add) res = enSyncFlagg.Add;
-                    if (SollZustand == enSyncFlagg.Delete) res = enSyncFlagg.None;
-                    if (SollZustand == enSyncFlagg.Change) res = enSyncFlagg.Add;
-                    if (SollZustand == enSyncFlagg.SubChange) res = enSyncFlagg.Add;
+                    /// wird bei einem SubChange ein Add behalten
+                    res = Spalte(SollZustand, enSyncFlagg.Add, enSyncFlagg.None, enSyncFlagg.Add, enSyncFlagg.Add);
                     break;
                 case enSyncFlagg.Delete:
                     /// Wenn der Istzustand gleich Delete ist:
-                    if (SollZustand == enSyncFlagg.Add) res = enSyncFlagg.Add;
-                    if (SollZustand == enSyncFlagg.Delete) res = enSyncFlagg.Delete;
-                    if (SollZustand == enSyncFlagg.Change) res = enSyncFlagg.Delete;
-                    if (SollZustand == enSyncFlagg.SubChange) res = enSyncFlagg.Delete;
+                    /// bleibt das Delete bestehen, nur ein Add hebt es auf
+                    res = Spalte(SollZustand, enSyncFlagg.Add, enSyncFlagg.Delete, enSyncFlagg.Delete, enSyncFlagg.Delete);
                     break;
                 case enSyncFlagg.Change:
                     /// Wenn der Istzustand gleich Change ist:
-                    if (SollZustand == enSyncFlagg.Add) res = enSyncFlagg.Add;
-                    if (SollZustand == enSyncFlagg.Delete) res = enSyncFlagg.Delete;
-                    if (SollZustand == enSyncFlagg.Change) res = enSyncFlagg.Change;
-                    if (SollZustand == enSyncFlagg.SubChange) res = enSyncFlagg.Change;
+                    /// gehen Add und Delete vor, ein SubChange wird vom Change abgedeckt
+                    res = Spalte(SollZustand, enSyncFlagg.Add, enSyncFlagg.Delete, enSyncFlagg.Change, enSyncFlagg.Change);
                     break;
                 case enSyncFlagg.SubChange:
                     /// Wenn der Istzustand gleich SubChange ist:
-                    if (SollZustand == enSyncFlagg.Add) res = enSyncFlagg.Add;
-                    if (SollZustand == enSyncFlagg.Delete) res = enSyncFlagg.Delete;
-                    if (SollZustand == enSyncFlagg.Change) res = enSyncFlagg.Change;
-                    if (SollZustand == enSyncFlagg.SubChange) res = enSyncFlagg.SubChange;
+                    /// wird der Sollzustand uebernommen
+                    res = Spalte(SollZustand, enSyncFlagg.Add, enSyncFlagg.Delete, enSyncFlagg.Change, enSyncFlagg.SubChange);
                     break;
             }
             return res;
         }
+
+        /// <summary>
+        /// Waehlt aus einer Zeile der Matrix den Eintrag fuer den Sollzustand.
+        /// Ein anderer Sollzustand als Add, Delete, Change oder SubChange ergibt None.
+        /// </summary>
+        private static enSyncFlagg Spalte(enSyncFlagg SollZustand, enSyncFlagg beiAdd, enSyncFlagg beiDelete, enSyncFlagg beiChange, enSyncFlagg beiSubChange)
+        {
+            switch (SollZustand)
+            {
+                case enSyncFlagg.Add: return beiAdd;
+                case enSyncFlagg.Delete: return beiDelete;
+                case enSyncFlagg.Change: return beiChange;
+                case enSyncFlagg.SubChange: return beiSubChange;
+                default: return enSyncFlagg.None;
+            }
+        }
         
     }
 }
